When the test harness itself cannot do its job, the failure says nothing useful. If the tests run from a folder with no DalreNo.sln above it, the run dies with a bare type-initialisation error. If winhost cannot prepare a fresh home, setup carries on and later steps fail on missing folders. If the programs have not been built for the current configuration, a test only sees an unexpected exit code.

Each of these setup problems should stop the test with a plain message that states what is wrong and what to do about it.

Machine does three setup jobs, two of them before any test logic runs. It finds the repository root, prepares a home through a first winhost run, and locates the built DLLs for Tool and Agent. None of them reports its own failure in words.

FindRoot recurses upward with Path.GetDirectoryName until a folder holds DalreNo.sln. Take a start folder such as "/tmp/x/" with no solution file anywhere above it. The walk reaches "/", trims that to an empty string, and GetDirectoryName then probably gives null. Path.Combine throws ArgumentNullException on that null. If it gave an empty string instead, the recursion would never end. Because RepositoryRoot is a static field, either outcome surfaces as a TypeInitializationException around a message that says nothing about the solution file. With the new lines, FindRoot checks for a null or empty folder first and throws DirectoryNotFoundException. The message names DalreNo.sln and the AppContext.BaseDirectory it started from, and says to run the tests from a build inside the repository. The outer wrapper stays, but the inner message now explains the problem.

The constructor calls Run("true") and ignores the result. If the winhost script fails, for example because it is not executable or cannot create the home, setup still sets WINHOST_REGISTRY and WINHOST_TASKS into a home that may not exist. The test then fails somewhere else. Dispose also calls Directory.Delete on a missing Home, and that exception can hide the real assertion. Run already reads standard error, only to throw it away. I want Run to keep that text in a private lastError field. The constructor then checks the status and, when it is not zero, throws InvalidOperationException with the home path, the exit code and winhost's trimmed complaint. Before throwing it deletes the home if one was partly made, because a constructor that throws leaves the using block without a Dispose call. That is also why the cleanup cannot be left to Dispose.

Another option is to make Run throw on any non-zero exit. That cannot work. Tool and Agent return exit codes that tests compare on purpose against values such as ICCProfileUpdateStatus.IncorrectColorValues and ReApplyStatus.NotFoundAICCProfile. So Run still returns the code exactly as before, and only the constructor treats a non-zero code as fatal, because "true" has no business failing. I keep the read order of standard output and then standard error unchanged, since that is outside this task.

For the programs, Program builds a path under bin/Configuration/net10.0. Today, if the DLL is missing because only the test project was built, dotnet reports the missing file on its own standard error, which Run discards. It then exits with some non-zero code, and the assertion shows only an expected code against an actual one. With the new lines, Program checks File.Exists and throws FileNotFoundException carrying the DLL path. The message says which program is not built and which configuration to build, for instance "The TalteTia program is not built for the Debug configuration". A caller will notice one difference: Tool and Agent now throw instead of returning an exit code when the DLL is absent. Nothing meaningful ever came back in that case, so no current test depends on the old result. The test that builds its own DalreNo.dll path for "/usragent" does not go through Program and behaves as before.

Some edge cases remain. lastError starts as null, but the constructor reads it only after Run has set it, so the Trim call is safe. A winhost failure with empty standard error still yields the home and exit code, with nothing after the colon. Deleting the home is guarded by Directory.Exists, so a run that never created the home does not throw a second exception over the first.

The comments need to stay true. The constructor comment now also says that a failed first run stops the test with winhost's complaint. Run's summary mentions that it keeps standard error. FindRoot's summary mentions the stop at the top folder. The new field gets a short summary in the same style as Devices.

A check worth having would point BaseDirectory-style input at a temp folder with no solution file and assert the DirectoryNotFoundException message. That input is static and comes from AppContext, though, so for now it is easier to confirm by hand. The normal path needs no new test: in a built repository every existing test runs exactly as it does today.

@@ -42,6 +42,11 @@
         /// </summary>
         public string Devices { get; set; }
 
+        /// <summary>
+        /// What the last command wrote to standard error, kept so a failed setup can say why.
+        /// </summary>
+        private string lastError;
+
         public Machine()
         {
             // Removes profiles left by an earlier test; a missing directory counts as empty.
@@ -50,8 +55,17 @@
                 File.Delete(profile);
             }
             // A first winhost run with this home, before this process's registry and task
-            // variables point into it.
-            Run("true");
+            // variables point into it. If winhost cannot prepare the home, the test stops here
+            // with winhost's own complaint rather than failing later on a missing folder.
+            int status = Run("true");
+            if (status != 0)
+            {
+                if (Directory.Exists(Home))
+                {
+                    Directory.Delete(Home, true);
+                }
+                throw new InvalidOperationException("winhost could not prepare the home " + Home + " (exit code " + status + "): " + lastError.Trim());
+            }
             Environment.SetEnvironmentVariable("WINHOST_REGISTRY", Path.Combine(Home, "registry"));
             Environment.SetEnvironmentVariable("WINHOST_TASKS", Path.Combine(Home, "tasks"));
             string bin = Path.Combine(RepositoryRoot, "stubs", "bin");
@@ -98,14 +112,15 @@
         }
 
         /// <summary>
-        /// Blocks until the command ends and returns its exit code.
+        /// Blocks until the command ends and returns its exit code. What the command wrote to
+        /// standard error is kept for the constructor's failure message.
         /// </summary>
         public int Run(params string[] command)
         {
             using (Process process = Start(command))
             {
                 process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                lastError = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -116,13 +131,26 @@
             Directory.Delete(Home, true);
         }
 
-        private static string Program(string folder, string name) => Path.Combine(RepositoryRoot, folder, "bin", Configuration, "net10.0", name + ".dll");
+        private static string Program(string folder, string name)
+        {
+            string program = Path.Combine(RepositoryRoot, folder, "bin", Configuration, "net10.0", name + ".dll");
+            if (!File.Exists(program))
+            {
+                throw new FileNotFoundException("The " + name + " program is not built for the " + Configuration + " configuration; build DalreNo.sln in " + Configuration + " before running the tests.", program);
+            }
+            return program;
+        }
 
         /// <summary>
-        /// Recurses one folder up until DalreNo.sln is found.
+        /// Recurses one folder up until DalreNo.sln is found, and stops with a message once the
+        /// walk passes the top folder without finding it.
         /// </summary>
         private static string FindRoot(string folder)
         {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new DirectoryNotFoundException("No folder from " + AppContext.BaseDirectory + " upwards holds DalreNo.sln; run the tests from a build inside the repository.");
+            }
             return File.Exists(Path.Combine(folder, "DalreNo.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
         }
     }
